When a check on the example's scenes fails, the failure says almost nothing useful. If an object the test expects is missing, the test dies with a bare NullReferenceException. This happens for the Level2 icon, the Texts holder, the camera or the replay button. A wrong visibility check only reports a true/false mismatch for one name.

Neither failure tells you which scene was loaded, which objects were active, or which commands led there. This matters most when the commands are hidden inside the Pass helper.

Failures should explain themselves in terms of scene, active objects and command sequence, without weakening any check.

Every test here drives the example through `Do`, which hands each command string to `Host.Run`. Tests then inspect the world with `Find`, which returns the first active `GameObject` with a given name, or null. Several tests use that result immediately. The sprite lambda in `Level2UnlocksOnceLevel1IsPassed` calls `Find("Level2").GetComponent(...)`. The camera test reads `Find("Camera").transform.position.x`. The score-label test casts `Find("Texts").GetComponent(...)`. The replay test passes `Find("replay")` straight to `Engine.Click`.

If any of those objects is not active at that moment, the result is null. The test then stops on a null dereference deep inside an expression, or inside the engine for `Engine.Click`. The failure names neither the object nor the scene.

`Shown` has a milder version of the same gap. It runs `Assert.All` over the names and compares `shown` with `Find(n) != null`. A failing item reports a boolean mismatch for that element. It does not say what was actually on screen or which scene was loaded.

A lot of the state that decides these outcomes is invisible in the test body. `Pass` bundles five commands: opening the menu, opening Level1, forcing the score and `LevelCompleted`, and waiting three seconds. A test like `PassedLevelShowsStarsAndSavesProgress` shows only `Pass(20)`. So the most useful thing a failure message can carry is the list of commands that actually ran, along with the loaded level and the active object names.

I want three things. `Do` should remember each command before running it. There should be one function that renders the current state as text. Finally, lookups whose results are dereferenced, and the visibility check, should fail through `Assert.True` with that text as the message.

I keep `Find` itself unchanged. Several callers legitimately test for absence with `Find(n) != null`, and `OneMusicObjectLivesOn` compares its result with `Assert.Same`. Turning `Find` into a failing lookup would change what those lines mean.

Instead, a separate `Get` calls `Find`, asserts the result is non-null with a message naming the object plus the state, and returns it. Only the four sites that dereference the result switch to `Get`. For them the outcome on success is identical, because they would have thrown on null anyway. Now they throw an assertion failure with context instead.

Using xUnit's output helper was an option, but the helpers are static and the captured console writer is an instance field. Putting everything into assertion messages keeps the helpers static and needs nothing beyond `Assert.True`, which the file's library already provides.

The history has to be static because `Do` is static, so it must be cleared per test. The constructor already resets the other shared statics (`Globals.levelsunlocked`, `Engine.Objects`, the prefs file) before `Host.Start()`. I clear the history right beside `Engine.Objects.Clear()`. Parallel runs are disabled at the assembly level, so one shared list cannot mix commands from two tests.

This needs `System.Collections.Generic` for `List<string>`. `string.Join` and the LINQ `Where`/`Select` are already available through `System` and `System.Linq`.

Two gaps in the history are worth noting. Commands that bypass `Do` are not recorded. That covers the direct `Engine.Click` in the replay test and the extra `Host.Start()` calls in `SavedProgressIsReadAtStart` and `ProgressIsSavedOnlyWhenItRises`. That is acceptable, since the scene index and active list still describe where things stand. Recording only real `Do` commands also keeps the history honest about what the user-typed path did.

For `Shown`, I replace `Assert.All` with a filter that collects every name whose state differs from `shown`, then assert that collection is empty. Every name is still checked with exactly the same comparison, so nothing is loosened. The message now lists all offending names at once rather than one per element, prefixed with whether they were expected shown or hidden.

Take the state after `Pass(20)`. Suppose `C3` wrongly appeared in `Shown(false, "C3", "ScoreText")`.

- Today that gives an element mismatch of true against false for the first item.
- With the new lines, the message reads "expected hidden but active: C3". It is followed by "scene 2", since Level1 is build index 2 per the test's comment. Then comes the active object names, and "commands: click Play, click Level1, set score 20, set LevelCompleted 1, wait 3".

Or suppose the select scene failed to build its Level2 icon after "click menu".

- Today `sprite()` throws NullReferenceException.
- Afterwards it fails with "no active object named Level2". It is followed by the scene index, the active names, and the commands "click Play, click Play, click Level1, set score 0, ..." up to "click menu". That immediately shows whether the menu scene loaded at all.

What should stay pinned is that passing tests behave exactly as before. `Get` returns the same object `Find` would have returned. `Shown` passes in exactly the cases where `Assert.All` passed. `Do` still runs the commands in order through `Host.Run`. Only the failure text changes, and the constructor comment about clearing objects stays true as written.

@@ -4,6 +4,7 @@
  * Console and the prefs file are static and shared, so the constructor resets them and reloads the
  * menu before each test, and parallel runs are turned off.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,16 +27,42 @@
         File.Delete("PlayerPrefs.txt");
         Globals.levelsunlocked = 1;
         Engine.Objects.Clear();
+        history.Clear();
         Host.Start();
     }
 
+    // Commands given through Do in the current test, shown when a lookup or Shown check fails.
+    static readonly List<string> history = new List<string>();
+
     static void Do(params string[] commands)
     {
         foreach (var command in commands)
+        {
+            history.Add(command);
             Host.Run(command);
+        }
     }
 
     static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.active && o.name == name);
+
+    /// <summary>
+    /// Scene index, active object names and the commands run so far, for failure messages.
+    /// </summary>
+    static string Describe() =>
+        "scene " + Application.loadedLevel
+        + "\nactive: " + string.Join(", ", Engine.Objects.Where(o => o.active).Select(o => o.name))
+        + "\ncommands: " + string.Join(", ", history);
+
+    /// <summary>
+    /// Like Find, but fails with the state of the scene instead of returning null, so a missing
+    /// object does not surface later as a NullReferenceException.
+    /// </summary>
+    static GameObject Get(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "no active object named " + name + "\n" + Describe());
+        return found;
+    }
 
     /// <summary>
     /// Opens Level1, at build index 2, forces a score and LevelCompleted 1, then waits 3 s, 150
@@ -43,7 +70,13 @@
     /// </summary>
     static void Pass(int score) => Do("click Play", "click Level1", "set score " + score, "set LevelCompleted 1", "wait 3");
 
-    static void Shown(bool shown, params string[] names) => Assert.All(names, n => Assert.Equal(shown, Find(n) != null));
+    static void Shown(bool shown, params string[] names)
+    {
+        var wrong = names.Where(n => (Find(n) != null) != shown).ToArray();
+        Assert.True(wrong.Length == 0,
+            (shown ? "expected shown but missing: " : "expected hidden but active: ")
+            + string.Join(", ", wrong) + "\n" + Describe());
+    }
 
     [Fact]
     public void ButtonsMoveBetweenScenes()
@@ -66,7 +99,7 @@
     public void Level2UnlocksOnceLevel1IsPassed()
     {
         // Looks Level2 up on each call because reloading the select scene builds a new icon.
-        var sprite = () => ((SpriteRenderer)Find("Level2").GetComponent(typeof(SpriteRenderer))).sprite.name;
+        var sprite = () => ((SpriteRenderer)Get("Level2").GetComponent(typeof(SpriteRenderer))).sprite.name;
         Do("click Play");
         Assert.Equal("locked", sprite());
         Pass(0);
@@ -117,14 +150,14 @@
         Assert.Equal(0, Globals.panover);
         Do("wait 0.4");
         Assert.Equal(1, Globals.panover);
-        Assert.Equal(20, Find("Camera").transform.position.x);
+        Assert.Equal(20, Get("Camera").transform.position.x);
     }
 
     [Fact]
     public void ScoreLabelsFollowTheScore()
     {
         Do("click Play", "click Level1", "set score 12", "wait 0.02");
-        var texts = (TextManager)Find("Texts").GetComponent(typeof(TextManager));
+        var texts = (TextManager)Get("Texts").GetComponent(typeof(TextManager));
         Assert.Equal(("12", "Score: 12"), (texts.levelscore.text, texts.endscore.text));
     }
 
@@ -147,7 +180,7 @@
         Pass(20);
         // Engine.Click runs no frame, so the reset is seen before the next frame sets the
         // thresholds again; 19 then stays below the second threshold of 20.
-        Engine.Click(Find("replay"));
+        Engine.Click(Get("replay"));
         Assert.Equal(0, Globals.score + Globals.OneStar + Globals.TwoStar + Globals.ThreeStar);
         Do("wait 0.02");
         Assert.Equal((10, 20, 30), (Globals.OneStar, Globals.TwoStar, Globals.ThreeStar));
